The company data access class writes every bound value twice: once as a placeholder in the SQL text, and again several lines later as a parameter. Create, Update, Delete and SelectByID each keep the two lists in step by hand, and the three selects each repeat the steps that turn a result into an envelope. A column added to one list and forgotten in the other only fails when the statement runs. Rework the class so that a value is stated once per statement and results are wrapped in one place. Callers must see the same rows, return values and exceptions.

Create builds its INSERT in a string, with one ParameterName call for each of CPY_ID, CPY_CODE and CPY_TITLE. It then makes the command from the finished text and adds three parameters under the same three names. Update does the same with CPY_CODE, CPY_TITLE and CPY_ID. Each name is therefore typed in two separate runs of lines, and nothing but care connects the first run to the second.

The comments in both methods show that this matters, because each says that values are added in placeholder order. That rule is kept only by whoever maintains the methods. If someone adds a column to the UPDATE text and forgets its parameter, the code compiles and the statement fails at the database. A mistyped name in either list ends the same way. Delete and SelectByID have the same split on a smaller scale, with one placeholder in the text and one AddInParameter call after it.

The cause is that the text must be complete before the command exists, since the command is created from the whole query, and a parameter can only be added to a command that exists. I can turn that round. GetSqlStringCommand accepts the opening words of the statement, and CommandText on a DbCommand can be extended afterwards. With the command in hand from the start, one step can write the placeholder and bind the value together.

So I introduce a private helper, AppendValue, which takes the text leading up to the placeholder, the bare name and the value. It extends CommandText with the text and ParameterName(database, name), then calls AddInParameter with that same name and DbType.String. The placeholder and the parameter come from a single argument, so they cannot disagree, and binding order follows text order without anyone having to watch it.

I considered a small statement class that collects text and values and produces the command at the end. It would work, but it adds a type with its own state to do what DbCommand already does, as a command already holds both text and parameters. I also considered looping over an array of column names and values. That suits the INSERT, but it fits Update badly, where the last column belongs to the WHERE clause and not to the SET list.

Take Create with id 7, code "TX", title "Main" and a current company id of 3, on a provider whose prefix is "@". The present lines produce INSERT INTO SYS_CONFIG_COMPANY VALUES ( @CPY_ID, @CPY_CODE, @CPY_TITLE,3) and bind "7", "TX" and "Main" in that order. The new lines start from the text up to the opening bracket, append the three values with their separators, and close with ",3)". The resulting text is the same character for character, and so are the parameters and their order.

For Update with the same company, the present text has two spaces after SET and two before WHERE, because neighbouring fragments each carry one. The new text has a single space in both spots: UPDATE SYS_CONFIG_COMPANY SET CPY_CODE = @CPY_CODE, CPY_TITLE = @CPY_TITLE WHERE CPY_ID = @CPY_ID. That spacing is the only difference in any statement and means nothing to the database. The bound values stay "TX", "Main" and "7", and the method still returns the count from ExecuteNonQuery, which is 0 when no row matches.

Building the text in steps carries one danger I want to avoid. If Delete started from DELETE FROM SYS_CONFIG_COMPANY and appended the whole filter later, losing the second step would leave a valid statement that empties the table. I therefore keep WHERE in the opening text and append only the comparison. Without its value the statement is then incomplete and should be rejected by the database instead of running. SelectByID follows the same shape for consistency.

Null handling has to stay as it is. Create and Update pass Convert.ToString(company.CompanyID) ?? String.Empty, so a null id string still reaches the parameter as an empty string. The code and title are handed over untouched, which is why AppendValue takes an Object and does no conversion. Delete and SelectByID keep calling companyID.ToString(), so a null master still gives a NullReferenceException, and the casts above them are left alone.

The other repetition is on the reading side. SelectByID, SelectAll and SelectCompanyNamebyCompanyId each run a query, create an Envelope, set the DataSet as its master and return it. I move those steps into a second private helper, ReadEnvelope, which takes the database and a ready command. An unknown id still yields a DataSet whose table has no rows, because the helper looks at nothing and passes on what the database returned.

SelectAll and SelectCompanyNamebyCompanyId currently use the ExecuteDataSet overload that takes CommandType.Text and a string. To share the helper they create a command with GetSqlStringCommand first. Both routes run the same SQL as a text command, and the library's string overload probably builds such a command internally. SelectAll still ignores its status argument and still has no ORDER BY, since changing either would change what callers receive.

I leave the comparison in SelectCompanyNamebyCompanyId as the quoted literal it is now, so compID 5 still gives CPY_ID = '5'. Binding it would look tidier, but some databases compare a literal and a string parameter differently when the column is fixed width, and I do not know the column's type from this code. This work is meant to leave results alone, and the literal is written only once anyway, so it does not have the problem I am solving.

AppendValue has one limit that deserves a comment: using the same name twice in a command would add two parameters with that name, which providers generally refuse. None of the four statements does this, so I state the rule and add no check. The header comment also needs attention, because it describes values being added only in terms of ParameterName. Both helpers are private and static, no public signature moves, and SetupDataFactory, which returns new Company(), needs nothing.

A test should pin down the command text and the ordered parameter names and values for Create, Update, Delete and SelectByID, once with the "@" prefix and once with ":". It should check that a null id string is bound as an empty string in Create and Update, and that a null master still throws in Delete and SelectByID. For the selects, it is enough to confirm that the envelope's master is the DataSet returned, including one with no rows. Comparing Update's text with runs of spaces collapsed lets the same test hold before and after.

@@ -2,8 +2,9 @@
  * Reads and writes rows of SYS_CONFIG_COMPANY through the Enterprise Library default database, and
  * wraps each result DataSet in a new Envelope. Create and Update take a CompanySchema as the
  * envelope master, while Delete and SelectByID take the id string itself. Each method opens its
- * own Database from DatabaseFactory, so calls share no state. ParameterName chooses the
- * placeholder prefix from the provider, and the values are added under the bare names.
+ * own Database from DatabaseFactory, so calls share no state. AppendValue writes a placeholder
+ * and binds its value in one step: ParameterName chooses the placeholder prefix from the provider,
+ * and the value is added under the bare name. ReadEnvelope runs a query and wraps its result.
  */
 namespace TORSADEX.HR.HRIS.SETUP.DATA
 {
@@ -47,18 +48,12 @@
 
             // The INSERT names no columns, so the values follow the table's order: id, code,
             // title, then the current company id as a literal in the fourth column.
-            String query = "INSERT INTO SYS_CONFIG_COMPANY VALUES (";
-            query += " " + ParameterName(database, "CPY_ID") + ",";
-            query += " " + ParameterName(database, "CPY_CODE") + ",";
-            query += " " + ParameterName(database, "CPY_TITLE") + ",";
-            query += Utilities.GetCurrentCompanyID() + ")";            
-
-            DbCommand command = database.GetSqlStringCommand(query);
-            // Parameters are added in the order their placeholders appear in the text, and a null
-            // id string becomes an empty string rather than a null value.
-            database.AddInParameter(command, "CPY_ID", DbType.String, Convert.ToString(company.CompanyID) ?? String.Empty);
-            database.AddInParameter(command, "CPY_CODE", DbType.String, company.CompanyCode);
-            database.AddInParameter(command, "CPY_TITLE", DbType.String, company.CompanyTitle);
+            DbCommand command = database.GetSqlStringCommand("INSERT INTO SYS_CONFIG_COMPANY VALUES (");
+            // A null id string becomes an empty string rather than a null value.
+            AppendValue(database, command, " ", "CPY_ID", Convert.ToString(company.CompanyID) ?? String.Empty);
+            AppendValue(database, command, ", ", "CPY_CODE", company.CompanyCode);
+            AppendValue(database, command, ", ", "CPY_TITLE", company.CompanyTitle);
+            command.CommandText += "," + Utilities.GetCurrentCompanyID() + ")";
             return database.ExecuteNonQuery(command);
         }
 
@@ -67,18 +62,12 @@
             CompanySchema company = (CompanySchema)_envelope.GetMaster();
             Database database = DatabaseFactory.CreateDatabase();
 
-            String query = "UPDATE SYS_CONFIG_COMPANY SET ";
-            query += " CPY_CODE = " + ParameterName(database, "CPY_CODE") + ",";
-            query += " CPY_TITLE = " + ParameterName(database, "CPY_TITLE") + " ";            
+            DbCommand command = database.GetSqlStringCommand("UPDATE SYS_CONFIG_COMPANY SET");
+            AppendValue(database, command, " CPY_CODE = ", "CPY_CODE", company.CompanyCode);
+            AppendValue(database, command, ", CPY_TITLE = ", "CPY_TITLE", company.CompanyTitle);
             // CPY_ID is only matched and never changed. If no row matches, the statement affects 0
             // rows and 0 is returned.
-            query += " WHERE CPY_ID = " + ParameterName(database, "CPY_ID");
-
-            DbCommand command = database.GetSqlStringCommand(query);
-            // Values are added in placeholder order: code, title, then id.
-            database.AddInParameter(command, "CPY_CODE", DbType.String, company.CompanyCode);
-            database.AddInParameter(command, "CPY_TITLE", DbType.String, company.CompanyTitle);
-            database.AddInParameter(command, "CPY_ID", DbType.String, Convert.ToString(company.CompanyID) ?? String.Empty);
+            AppendValue(database, command, " WHERE CPY_ID = ", "CPY_ID", Convert.ToString(company.CompanyID) ?? String.Empty);
             return database.ExecuteNonQuery(command);
         }
 
@@ -89,9 +78,9 @@
             string companyID = (string)_envelope.GetMaster();
 
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetSqlStringCommand("DELETE FROM SYS_CONFIG_COMPANY " +
-                                                         "WHERE CPY_ID = " + ParameterName(database, "CPY_ID"));
-            database.AddInParameter(command, "CPY_ID", DbType.String, companyID.ToString());
+            // WHERE is part of the opening text, so the statement is not valid without its filter.
+            DbCommand command = database.GetSqlStringCommand("DELETE FROM SYS_CONFIG_COMPANY WHERE");
+            AppendValue(database, command, " CPY_ID = ", "CPY_ID", companyID.ToString());
             return database.ExecuteNonQuery(command);
         }
 
@@ -102,16 +91,11 @@
             string companyID = (string)_envelope.GetMaster();
 
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetSqlStringCommand("SELECT * FROM SYS_CONFIG_COMPANY " +
-                                                         "WHERE CPY_ID = " + ParameterName(database, "CPY_ID"));
-            database.AddInParameter(command, "CPY_ID", DbType.String, companyID.ToString());
+            DbCommand command = database.GetSqlStringCommand("SELECT * FROM SYS_CONFIG_COMPANY WHERE");
+            AppendValue(database, command, " CPY_ID = ", "CPY_ID", companyID.ToString());
             // An unknown id gives a DataSet whose table has no rows, so the caller must check the
             // row count.
-            DataSet dsCompany = database.ExecuteDataSet(command);
-            IEnvelope envelope = new Envelope();
-            envelope.SetMaster(dsCompany);
-
-            return envelope;
+            return ReadEnvelope(database, command);
         }
 
         public IEnvelope SelectAll(RecordStatus _status)
@@ -119,11 +103,8 @@
             // Every row is returned, because _status is not used.
             Database database = DatabaseFactory.CreateDatabase();
             // There is no ORDER BY, so row order is whatever the database returns.
-            DataSet dsCompany = database.ExecuteDataSet(CommandType.Text, "SELECT * FROM SYS_CONFIG_COMPANY");
-            IEnvelope envelope = new Envelope();
-            envelope.SetMaster(dsCompany);
-
-            return envelope;
+            DbCommand command = database.GetSqlStringCommand("SELECT * FROM SYS_CONFIG_COMPANY");
+            return ReadEnvelope(database, command);
         }
         #endregion
 
@@ -136,7 +117,27 @@
             Database database = DatabaseFactory.CreateDatabase();
             // Returns every column of the matching rows, not just the name, and an empty table
             // when no row matches.
-            DataSet dsCompany = database.ExecuteDataSet(CommandType.Text, "SELECT * FROM SYS_CONFIG_COMPANY WHERE CPY_ID = '" + compID.ToString() + "'");
+            DbCommand command = database.GetSqlStringCommand("SELECT * FROM SYS_CONFIG_COMPANY WHERE CPY_ID = '" + compID.ToString() + "'");
+            return ReadEnvelope(database, command);
+        }
+
+        /// <summary>
+        /// Adds text and the placeholder for name to the end of the command, and binds value under
+        /// the bare name, so parameters are always added in the order their placeholders appear.
+        /// Use each name only once in a command.
+        /// </summary>
+        private static void AppendValue(Database database, DbCommand command, String text, String name, Object value)
+        {
+            command.CommandText += text + ParameterName(database, name);
+            database.AddInParameter(command, name, DbType.String, value);
+        }
+
+        /// <summary>
+        /// Runs the query and returns a new Envelope whose master is the resulting DataSet.
+        /// </summary>
+        private static IEnvelope ReadEnvelope(Database database, DbCommand command)
+        {
+            DataSet dsCompany = database.ExecuteDataSet(command);
             IEnvelope envelope = new Envelope();
             envelope.SetMaster(dsCompany);
 
